At night with the backend disconnected, the bad-connection views should show once the game is won or lost. Today the win flag and the main-building-destroyed events write the same state, so the last one to arrive decides. A win flag reported as false after a main building falls makes the game look undecided again and hides the warning. The same happens when one destroyed building is removed while another remains, or when a removal follows a win. The views should stay on as long as either a win or any destroyed main building still holds, whatever the event order.

The visibility rule itself is sound: the views show while disconnected, and at night only when the game is won or lost. The trouble is the input called isWinOrLossState. IsWinChanged assigns it newValue, MainBuildingDestroyedAdded sets it to true, and MainBuildingDestroyedRemoved sets it to false. Three callbacks describing two independent facts share one bool, and the summary on the field admits that whichever arrives last decides the value. A win and a loss are different conditions, and news that one of them is absent says nothing about the other.

Take a night with isConnected false. A main building is destroyed, so the field becomes true and the expression is !false && (!true || true), which is true, and the views turn on. If IsWinChanged(false) arrives next, the field drops to false, the expression becomes true && (false || false), and the views go off although the building is still destroyed. With separate state, the win flag is false, one destroyed building is still recorded, the combined value stays true and the views stay on.

The second gap is in the removal callback. It receives an entityId and ignores it. Suppose buildings A and B are both destroyed and B is then removed from the group: the present code clears the whole state, so at night the warning vanishes even though A is still destroyed. Remembering which ids are destroyed leaves A in place after B goes, and the state clears only when A is removed too. There is probably one main building in most games, but the callbacks carry an id, so handling more than one costs little.

I considered keeping a second bool for the loss next to the win flag. That fixes the clash between the two sources but still gets the A and B case wrong. A counter would cover two buildings, yet a repeated added event for the same building would push it to two, and a single removal would then leave it stuck at one. A HashSet keyed by CoreEntityId has neither problem: adding the same id twice is harmless, and removing an id that was never added does nothing.

The win-or-loss value then becomes something derived in UpdateConnectedVisible: true when the win flag is set or the set is not empty. I keep the name isWinOrLossState for that local, so the final expression stays exactly as it is. Each callback records only its own fact and then recomputes, as it does now. No ordering rule between the sources is needed, because the result depends only on what currently holds.

BeforeInitialize has to reset both pieces. Today it puts the shared flag back to false along with the others; the set needs clearing there as well, otherwise an id left from an earlier initialization would make a fresh session look lost. Since it is emptied in place, the field can be readonly and created once. The field summary and the header comment, which speaks of each callback updating one stored flag, also stop being true and need rewording.

The approach relies on two things about the surrounding program. CoreEntityId has to compare by value, which is probably so for an id type but still has to be checked. The removed event must also carry the same id as the matching added event; if it did not, the loss state would linger where the present code clears it. The signature strongly suggests that it does. In the daytime nothing changes, because !isNight already makes the bracket true regardless of the win-or-loss state, and while connected the views remain off.

A test should drive the callbacks at night while disconnected and read badConnectionViews.Value. It should pin that a destroyed building followed by a false win flag leaves the views on, that a win followed by a building's removal leaves them on, and that of two destroyed buildings only the second removal turns them off. A repeated added event followed by one removal should end with them off. Running BeforeInitialize after a loss, then reporting night, should also leave them off.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the bad-connection views show by combining the backend connection flag with the
- * night and win-or-loss states. Each listener callback updates one stored flag, then recomputes
- * the result in UpdateConnectedVisible.
+ * night and win-or-loss states. Each listener callback records only the fact it reports, then
+ * recomputes the result in UpdateConnectedVisible, so the order of the events does not matter.
  */
+using System.Collections.Generic;
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.Unity;
@@ -17,16 +18,22 @@
 
         private bool isNight;
         /// <summary>
-        /// Written by both the win flag and the main-building-destroyed events, and whichever
-        /// arrives last decides the value.
+        /// Written by the win flag only. Losses are tracked in destroyedMainBuildings, so neither
+        /// source can overwrite the other.
         /// </summary>
-        private bool isWinOrLossState;
+        private bool isWin;
+        /// <summary>
+        /// Ids of the main buildings that are currently destroyed. The game counts as lost while
+        /// at least one is left. Repeated events for the same building count once.
+        /// </summary>
+        private readonly HashSet<CoreEntityId> destroyedMainBuildings = new HashSet<CoreEntityId>();
         private bool isConnected;
 
         protected override void BeforeInitialize()
         {
             isNight = false;
-            isWinOrLossState = false;
+            isWin = false;
+            destroyedMainBuildings.Clear();
             isConnected = false;
             badConnectionViews.Clear();
         }
@@ -60,24 +67,29 @@
 
         void IWinUniqueStateListener.IsWinChanged(bool newValue)
         {
-            isWinOrLossState = newValue;
+            // A false win flag must not hide a loss, so only the win itself is stored here.
+            isWin = newValue;
             UpdateConnectedVisible();
         }
 
         void IMainBuildingDestroyedGroupEventListener.MainBuildingDestroyedAdded(CoreEntityId entityId)
         {
-            isWinOrLossState = true;
+            destroyedMainBuildings.Add(entityId);
             UpdateConnectedVisible();
         }
 
         void IMainBuildingDestroyedGroupEventListener.MainBuildingDestroyedRemoved(CoreEntityId entityId)
         {
-            isWinOrLossState = false;
+            // Other main buildings may still be destroyed, so only this one is forgotten.
+            destroyedMainBuildings.Remove(entityId);
             UpdateConnectedVisible();
         }
 
         private void UpdateConnectedVisible()
         {
+            // Either source is enough on its own, whichever of them reported last.
+            bool isWinOrLossState = isWin || destroyedMainBuildings.Count > 0;
+
             // The views show only while disconnected, and at night only once the game is won or
             // lost. For example, a disconnect at night shows nothing until the main building is
             // destroyed, and then the views turn on.
